Pulses on the underwater lights go missing or turn up where they don't belong. A pulse can land on a light that is fully faded out at the back or front, so nothing shows. A light that wraps to the front takes its remaining pulse into its new place and colour. Switching pulsing off freezes pulses under way, and they flare up when it is switched on again.

Pulses should favour lights in proportion to how visible they are, with equal odds among fully lit ones. A pulse should end when its light wraps or pulsing is switched off.

A pulse is meant to be a visible event: something calls PulseRandomLight and one light flares in its own colour. Three separate spots break that, and they share one cause. The target pulse is a plain number on the light, and nothing ties it to whether the light can be seen, to the trip the light is on, or to whether pulsing is on at all.

The first spot is the choice of light. PulseRandomLight draws a whole number from 0 up to but not including underwaterLights.Count and takes that entry, so depth plays no part. Yet the output colour is multiplied by distanceIntensity, which is 0 at front and at back. A pulse given to a light sitting at either end is multiplied away, and by the time the light has moved into clear view the pulse has decayed.

Take back 0, front 100, fadeFraction 0.1 and four lights at depths 0, 25, 50 and 75. Their fades are 0, 1, 1 and 1. Today the light at depth 0 is picked one time in four, and that pulse contributes nothing while the light stays there. With odds that follow the fade, the total is 3. A draw of 1.4 skips the dark light, uses up 1 on the light at 25, and lands on the light at 50 with 0.4 left to cover. The dark light is never chosen, and the other three share the odds equally.

I prefer weighting by fade to a hard rule such as only picking lights at full strength. A hard rule needs a threshold that nobody has set, and it would shut out a light at 0.9 as firmly as one at 0.05. The fade is already the file's measure of how much of a light reaches the scene, so using it as the weight needs no new setting. It also keeps the odds even whenever every light is fully lit, which is how the choice behaves now.

For that the fade has to be available outside the per-frame loop. I move the product of the two Smoothstep calls into GetFade, with the comment that explains it, and have Update call it. The arithmetic stays as it is: the same two edges at each end, the same depth, the same multiplication. Keeping one definition matters, because a picker with its own idea of visibility would drift from what is drawn. Storing the fade on each light is the alternative, but then it would be stale for any light whose position is set between updates, and the calculation is tiny.

The picker needs care at its edges. If every light is dark the total is 0 and there is nothing to weigh, so it falls back to the even draw used today; a light near the front may still come into view with some of the pulse left. UnityEngine.Random.Range with floats can return its upper bound, and repeated subtraction can leave a sliver above zero, so the walk remembers the last visible light and returns that if it runs off the end. A draw of exactly 0 must not select a dark light, which is why only fades above 0 take part in the walk. The call sits inside the existing check that the list is not empty, so the fallback always has something to index.

The second spot is the wrap. When a light passes back it gets a fresh height, x and colour, and its depth grows by front - back, but the pulse fields are left alone. The light is in effect a new one, yet it carries the old one's glow. With a target and pulse both at 0.5 at the moment of wrapping, it starts again at the front still holding that glow, only now in its new colour. Clearing both fields beside the new colour starts it at 0. The fade hides part of this today, but with a fast scroll or a slow decay the light can leave the dark band before the remainder is gone.

Both fields have to be cleared, not just the target. The header says the pulse is eased toward the target, so with only the target at 0 the old glow would still linger while it eased down.

The third spot is the branch for pulsing switched off. It holds pulseIntensity at 0.2 and never touches the target, so a target of 1 stays at 1 for as long as pulsing is off. When pulsing comes back, the light heads toward that old value: with dissipation 0.9 and smoothing 0.5, the first frame probably gives about 0.55, a flare that nothing asked for. With the target set to 0 in that branch, the same frame gives about 0.1 and the light simply settles from 0.2. The fixed 0.2 itself stays.

I considered clearing targets at the moment the switch flips, but lightPulseEnabled is a public field that the inspector or other code can set directly, so there is no single moment to hook. Setting the target in the branch that already runs for each light on every frame with pulsing off covers every route.

Callers keep the same members. PulseRandomLight keeps its signature and still adds pulseIntensity to the one light it selects, so stacking works as before. What differs is which light is chosen: the draw is now a float over the summed fades, so code that fixes the random seed gets a different sequence of picks even when all lights are fully lit. That follows from the request, but any check that relies on a particular pick needs a look.

Tests should pin down each case. With front 150, back -10 and fadeFraction 0.1, values the program's own test scene uses, full strength spans 6 to 134. One light at -10 and another at 70 should mean that repeated pulses only ever raise the one at 70. Two lights at 50 and 90 should both receive some over many calls, and two lights at -10 and 150 should still accept a pulse without failing. A pulsed light moved past back should have both pulse values at 0 after the next update with pulsing on, and a target left over when pulsing goes off should be 0 after one update.

@@ -1,9 +1,11 @@
 /*
  * Keeps LIGHT_COUNT lights spread in z between back and front, scrolling them toward back by the
  * main speed each frame. When a light passes back, it wraps to the front with fresh random x, y
- * and colour. PulseRandomLight raises one light's target pulse, which decays by dissipation and is
- * eased toward by pulseSmoothing. Each light's output colour is a base white plus its colour times
- * the pulse, faded near both ends of the range.
+ * and colour, and with no pulse left over. PulseRandomLight raises one light's target pulse, which
+ * decays by dissipation and is eased toward by pulseSmoothing; the light is picked with odds that
+ * follow its fade, so pulses are not spent on lights that are dark at either end. Turning pulsing
+ * off drops the pulses still under way. Each light's output colour is a base white plus its colour
+ * times the pulse, faded near both ends of the range.
  */
 using UnityEngine;
 using System;
@@ -64,7 +66,7 @@
         }
         if (underwaterLights.Count > 0)
         {
-            var light = underwaterLights[UnityEngine.Random.Range(0, underwaterLights.Count)];
+            var light = PickLightToPulse();
             // Pulses add up, so repeated calls on one light stack before they decay.
             light.targetPulseIntensity += pulseIntensity;
         }
@@ -99,6 +101,54 @@
             light.color = lightManager.getColor(index);
             index++;
         }
+    }
+
+    // The fade is 0 at front and back, and 1 once the light is fadeFraction of the depth
+    // inside both ends; with depth 100 and fraction 0.1, full strength spans back + 10 to
+    // front - 10.
+    private float GetFade(UnderwaterLight light)
+    {
+        return MathfUtils.Smoothstep(front, front - fadeFraction * (front - back), light.position.z) *
+            MathfUtils.Smoothstep(back, back + fadeFraction * (front - back), light.position.z);
+    }
+
+    // Picks a light at random, weighted by its fade: a light at half strength is half as likely as
+    // a fully lit one, and a dark light is never picked while another one shows.
+    private UnderwaterLight PickLightToPulse()
+    {
+        var totalFade = 0.0f;
+        foreach (var light in underwaterLights)
+        {
+            var fade = GetFade(light);
+            if (fade > 0)
+            {
+                totalFade += fade;
+            }
+        }
+
+        if (totalFade <= 0)
+        {
+            // Every light is dark, so there is nothing to weigh and all are equally likely.
+            return underwaterLights[UnityEngine.Random.Range(0, underwaterLights.Count)];
+        }
+
+        var remaining = UnityEngine.Random.Range(0.0f, totalFade);
+        UnderwaterLight picked = null;
+        foreach (var light in underwaterLights)
+        {
+            var fade = GetFade(light);
+            if (fade > 0)
+            {
+                // If rounding leaves a little over at the end, the last visible light is used.
+                picked = light;
+                remaining -= fade;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+            }
+        }
+        return picked;
     }
 
     // Update is called once per frame
@@ -120,6 +170,9 @@
                     light.position.y = UnityEngine.Random.Range(bottom, top);
                 }
                 light.color = lightManager.getColor(index);
+                // The pulse belonged to the light that just left, not to the one coming in.
+                light.targetPulseIntensity = 0;
+                light.pulseIntensity = 0;
                 // Adding the full depth keeps any overshoot, so a light at back - 0.3 reappears at
                 // front - 0.3.
                 light.position.z += (front - back);
@@ -139,14 +192,12 @@
             {
                 // With pulsing off, every light holds a fixed pulse of 0.2.
                 light.pulseIntensity = 0.2f;
+                // Drop any pulse under way, so it does not flare up when pulsing is turned on again.
+                light.targetPulseIntensity = 0;
             }
 
            
-            // The fade is 0 at front and back, and 1 once the light is fadeFraction of the depth
-            // inside both ends; with depth 100 and fraction 0.1, full strength spans back + 10 to
-            // front - 10.
-            var distanceIntensity = MathfUtils.Smoothstep(front, front - fadeFraction * (front - back), light.position.z) *
-                MathfUtils.Smoothstep(back, back + fadeFraction *(front - back), light.position.z);
+            var distanceIntensity = GetFade(light);
 
             light.light.position = light.position;
             light.light.color = ((Vector3.one * baseIntensity) + new Vector3(light.color.r, light.color.g, light.color.b) * light.pulseIntensity) * distanceIntensity;
